A vehicle parked at its arrival point leaves only when its drive-out condition comes true. If it waits for all its passengers to be gone and one of them never goes, or if nobody sets a condition, it stands there for good and its waypoint stays busy. Callers should be able to give a vehicle a longest parked time in seconds, counted from its arrival. When that time is up, it should drive out whatever its condition says. Vehicles without such a limit must behave exactly as they do now.

A parked vehicle has one way out today. Each frame it first checks whether a drive-out condition has been set and returns if not, then asks whether that condition holds. The comment on _hasDriveOutCondition says it plainly: until SetDriveOutCondition is called, a parked vehicle never leaves. With OnAllSpawnedNpcNull the exit rests entirely on every passenger being gone, so a single survivor holds the vehicle in place for as long as it exists.

That matters beyond the look of the scene, because the waypoint is marked busy in Init and freed only in Destruct, at the end of the route. A vehicle that never drives out never gives its waypoint back. The doctor and police vehicles are both sent with OnAllSpawnedNpcNull, so this is an ordinary configuration and not a corner case. Whether a stuck passenger is common in play I can't tell from this code, but nothing here bounds the wait if it happens.

The tempting shortcut is the value argument of SetDriveOutCondition, which its comment ties only to the frame-counted conditions. I can't reuse it as a cap for OnAllSpawnedNpcNull. One caller already passes 150 together with that condition while others pass 0, so giving the number a meaning would suddenly send the KillerSoldier vehicle away after 150 frames. A new enum member doesn't fit either: the limit is not an alternative to a condition, it runs alongside whichever one is set. So I want a separate public method, SetMaxParkedTime, that leaves the existing signature and every present call alone.

I take the limit in seconds and not in frames. _driveOutFrames goes down once per parked frame, so its real length depends on the frame rate, which is tolerable for a short pause but poor for a safety limit. Adding up Time.deltaTime gives the same duration at 30 and 60 fps. It also means the limit stands still while the time scale is zero, which seems right for a paused game. The name of the parameter and the comment state the unit, since the neighbouring method counts differently.

The check has to come before the test for a missing condition. Placed after it, the early return would skip the limit for exactly the vehicles that have no condition at all. Being first, it also wins on a frame where both the limit and the condition are due, but both lead to the same DriveOut phase, so the order makes no difference there. Like the other exits, it only switches the phase, and the movement starts on the next frame.

Take a vehicle with OnAllSpawnedNpcNull, one passenger who stays, and a frame step of 0.25 seconds. Under the present lines it is still parked after 20 parked frames, and after 2000. With a limit of 5 seconds, the sum reaches 5 on the twentieth parked frame and the phase becomes DriveOut. With no limit set, the field is 0, the comparison with zero fails, and the same vehicle falls through to its condition just as it does now.

Some edges follow from counting on every parked frame, whether or not a limit is set. A limit given after arrival is measured from the arrival and not from the call, so a vehicle already parked for 8 seconds that receives a limit of 5 leaves on its next update. Passing zero or a negative number while it is still parked takes the limit away. Once it is driving out, the limit is no longer read. Passengers who are still around when the time runs out are simply left behind; the limit does nothing to them.

Several comments would become false: the opening description, the class summary, the note on _hasDriveOutCondition and the one on SetDriveOutCondition all present the condition as the only way to leave, so I correct them together. A test should pin down three things: a vehicle with a lingering passenger leaves once the limit is reached, a vehicle with a limit but no condition leaves too, and one with neither stays parked.

@@ -1,10 +1,10 @@
 /*
  * Each frame moves a vehicle through three phases that only go forward. It drives to the
  * waypoint's arrival point and lets its passengers out on the frame it arrives. It then waits for
- * its drive-out condition, drives to the leave point, and hands itself to NpcVehicleController for
- * removal. Init must run before the first Update, since every phase reads _waypoint. The waypoint
- * is marked busy in Init and freed in Destruct. The list of spawned characters feeds the
- * OnAllSpawnedNpcNull condition.
+ * its drive-out condition or its parked time limit, drives to the leave point, and hands itself to
+ * NpcVehicleController for removal. Init must run before the first Update, since every phase reads
+ * _waypoint. The waypoint is marked busy in Init and freed in Destruct. The list of spawned
+ * characters feeds the OnAllSpawnedNpcNull condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A vehicle on its route: it drives from the waypoint's start to its arrival point, lets its
-    /// passengers out there, waits for its drive-out condition and leaves by the leave point,
+    /// passengers out there, waits for its drive-out condition or, if one is set, until its parked
+    /// time limit is up, and leaves by the leave point,
     /// where it is removed. Distances are covered at Speed units per 1/60 s.
     /// </summary>
     public class NpcVehicleBaseAi : MonoBehaviour
@@ -75,8 +76,16 @@
         private readonly List<NpcBase> _spawnedNpc = new List<NpcBase>();
         private PhaseE _phase = PhaseE.DriveIn;
         /// <summary>
-        /// Stays false until SetDriveOutCondition is called. Until then, a parked vehicle never
-        /// leaves.
+        /// Longest stay at the arrival point, in seconds. Zero or less means no limit.
+        /// </summary>
+        private float _maxParkedSeconds;
+        /// <summary>
+        /// Time since arrival, counted on every parked frame even when no limit is set.
+        /// </summary>
+        private float _parkedSeconds;
+        /// <summary>
+        /// Stays false until SetDriveOutCondition is called. Until then, a parked vehicle leaves
+        /// only if it has a parked time limit.
         /// </summary>
         private bool _hasDriveOutCondition;
         private DriveOutConditionE _driveOutCondition;
@@ -105,8 +114,19 @@
         }
 
         /// <summary>
+        /// Makes the vehicle leave at the latest this many seconds after its arrival, whether or
+        /// not its drive-out condition holds. Passengers still around are left behind. Zero or
+        /// less removes the limit.
+        /// </summary>
+        public void SetMaxParkedTime(float seconds)
+        {
+            _maxParkedSeconds = seconds;
+        }
+
+        /// <summary>
         /// When the vehicle leaves: a number of frames after letting its passengers out
         /// (ImmediatleyAfterSpawn, OnTimer), or once every passenger is gone (OnAllSpawnedNpcNull).
+        /// A limit given to SetMaxParkedTime can make it leave earlier.
         /// </summary>
         public void SetDriveOutCondition(DriveOutConditionE condition, int value)
         {
@@ -127,6 +147,13 @@
             }
             else if (_phase == PhaseE.Parked)
             {
+                // The limit comes first, so that it also holds for a vehicle with no condition.
+                _parkedSeconds += Time.deltaTime;
+                if (_maxParkedSeconds > 0f && _parkedSeconds >= _maxParkedSeconds)
+                {
+                    _phase = PhaseE.DriveOut;
+                    return;
+                }
                 // The condition may be set after arrival; it is checked again every parked frame.
                 if (!_hasDriveOutCondition)
                     return;
